Vessel.Log repeats its buffer bookkeeping. Starting a new in-memory buffer with a fresh flush deadline is spelled out twice, once when a daily file is opened and once after a periodic flush. Handing the buffer to the uploader or the local file is also written out twice. Both steps should be stated once, so the two paths cannot drift apart. Logging behaviour must stay exactly as it is.

Today Log handles its buffer in two situations. When a new daily file is needed, it flushes the old buffer to the old path, works out the new path, and creates a MemoryStream with _LogfileFlushTimeUtc set to utcNow plus FLUSH_INTERVAL. Then it writes the header. After that branch, a separate `if (_LogfileStream == null)` block repeats the same two assignments to recover from a periodic flush. The call FlushLogFileStreamIfAny(ref _LogfileStream, VM.FrontendUploader, _LogfilePath) also appears twice, word for word. If someone later changes how a buffer is started, for example the deadline rule, they have to remember both copies. Missing one would make the first batch after a file switch behave differently from later batches.

I want two small private helpers next to AppendLineToLogFileStream. One starts a buffer only when none is open. The other flushes the current buffer to the current path with the frontend uploader. Log then calls the start helper in both spots and the flush helper in both spots. The header still goes in right after the buffer is started in the file-open branch. Making the start helper a no-op when a stream already exists is what lets the second call stay unconditional. It also states the invariant directly: the stream is null exactly when no buffer has been started since construction or since the last flush.

I could instead fold the header into the unconditional start by keeping a local "new file" flag. That keeps a single start site, but it moves the header write away from the code that opens the file, and it adds a flag only to avoid one call. I could also change the static FlushLogFileStreamIfAny itself. I leave it alone because its ref-clearing contract is documented and is the primitive both helpers rely on. The flush helper reads VM.FrontendUploader. That is safe because Log returns early when VM is null, and Log is the only caller.

The order of effects has to stay the same. In the open branch the flush clears the field, so the start helper always creates a fresh stream there, just as before. The later start call then finds it set and does nothing. Take a first call at t0. Under both the old and new lines, the flush does nothing because there is no stream yet, the path is set, the buffer gets deadline t0+10s, and the header and the line are buffered. At t0+11s the line is appended, 11s > 10s, so the buffer is flushed and the field becomes null. At t0+12s a new buffer starts with deadline t0+22s. The sequence is identical before and after.

Existing tests that call Log at fixed offsets, such as 33 seconds after start, should produce the same files. A useful pin would be one that writes across the flush deadline and then across a UTC day change. It should check that the old day's file receives all its lines before the new header appears in the next file.

@@ -142,6 +142,26 @@
       _LogfileBuffer[line.Length] = (byte)'\r';
       _LogfileBuffer[line.Length + 1] = (byte)'\n';
       _LogfileStream.Write(_LogfileBuffer, 0, line.Length + 2);
+    }
+
+    /// <summary>
+    /// Starts a new in-memory buffer with a fresh flush deadline, unless one is already open.
+    /// </summary>
+    private void EnsureLogFileStream(DateTime utcNow)
+    {
+      if (_LogfileStream != null)
+        return;
+      _LogfileStream = new MemoryStream();
+      _LogfileFlushTimeUtc = utcNow.Add(FLUSH_INTERVAL);
+    }
+
+    /// <summary>
+    /// Hands the buffered lines to the frontend uploader, or the local file, at the current path.
+    /// VM must be set, which Log checks before calling this.
+    /// </summary>
+    private void FlushLogFileStream()
+    {
+      FlushLogFileStreamIfAny(ref _LogfileStream, VM.FrontendUploader, _LogfilePath);
     }
 
 
@@ -583,7 +603,7 @@
         (_LogfileStart.Date != utcNow.Date) ||
         (_LogfileProjectName != ProjectName))
       {
-        FlushLogFileStreamIfAny(ref _LogfileStream, VM.FrontendUploader, _LogfilePath);
+        FlushLogFileStream();
         string log_directory = GetVesselLogDirectory(project, Name);
         string full_logfile_path = GetLogFilePath(log_directory, utcNow);
         // With a frontend uploader, the path is converted to its frontend form, which the append
@@ -594,8 +614,8 @@
 
         VM.Log($"Vessel {Name}", $"Opening log file: {_LogfilePath}");
 
-        _LogfileStream = new MemoryStream();
-        _LogfileFlushTimeUtc = utcNow.Add(FLUSH_INTERVAL);
+        // The flush above cleared the stream, so a fresh buffer and deadline start here.
+        EnsureLogFileStream(utcNow);
 
         // write header
         var header = string.Join(",", VesselLineCollector.CreateHeader(this));
@@ -605,11 +625,7 @@
       }
 
       // The stream is null after each periodic flush; a new one starts with a fresh deadline.
-      if (_LogfileStream == null)
-      {
-        _LogfileStream = new MemoryStream();
-        _LogfileFlushTimeUtc = utcNow.Add(FLUSH_INTERVAL);
-      }
+      EnsureLogFileStream(utcNow);
 
       AppendLineToLogFileStream(line);
 
@@ -618,7 +634,7 @@
       {
         // The deadline is only checked here, so buffered lines are written out on the first Log
         // call after it passes.
-        FlushLogFileStreamIfAny(ref _LogfileStream, VM.FrontendUploader, _LogfilePath);
+        FlushLogFileStream();
       }
     }
   }
